Instrumentation records are built up over several passes, but their lists do not support that well. The other method ids of an event or property are fixed once the record is constructed, so an id found later has nowhere to go. Custom attributes can be added later, but an attribute seen in two passes is stored twice. We want both lists to accept later values while storing only those not already held, and to tell the caller how many were new. Existing order, the current way of adding attributes, and generic arguments must stay as they are.

The gap is easiest to see in AMethodContainer. Its constructor copies the array of other method ids into a private list, and the comment beside that copy says outright that the list has no add method, so the ids given there are all it will ever hold. The only other way to the list is OtherMethodIds, which returns a read-only view. A caller that learns of one more method after construction has no choice but to build a new record.

Custom attributes have the opposite problem. They can grow, but the growth is blind: when IsNotEmpty reports true, AddCustomAttributes hands the whole sequence to AddRange, and its comment says duplicates are not removed. That suits a caller who knows the values are new. It does not suit one who makes a second pass and meets some of the same attributes again, because each pass leaves its own copy behind.

A concrete case for attributes: a record holds Serializable and Obsolete, and a later pass supplies Obsolete and DebuggerHidden. Under the present lines the list ends up as Serializable, Obsolete, Obsolete, DebuggerHidden, four entries with one repeated. With a merging operation the same call leaves Serializable, Obsolete, DebuggerHidden and returns 1, since only one name was new.

For method ids, take a property record built with 12 and 15, where a later pass yields 15, 18 and 18. Today there is no member that accepts those values at all. With the merge, 15 is skipped because it is held, the first 18 is appended, the second 18 is skipped because it has just been taken, and the result is 12, 15, 18 with a return value of 1.

I do not want to change AddCustomAttributes itself. Its comment documents that repeats are kept, and some caller may count on the list matching what it passed in. Making it skip repeats would quietly alter results for existing code. An extra optional parameter on the same method is no better, because a method with an additional parameter no longer matches an interface member declared with one parameter, and AddCustomAttributes probably implements such a member. A separate method, MergeCustomAttributes, leaves the old behaviour alone and says what it does at the call site.

For the other method ids I offer only the merging form, MergeOtherMethodIds, and no plain append. An id identifies one method, so listing it twice in the same container tells a reader nothing. There is also no existing append behaviour to stay compatible with, so the stricter form can be the only one. EventRecord and PropertyRecord both derive from AMethodContainer, so they inherit it without further work.

Generic arguments look like a third candidate, but merging would be wrong there. The place of a generic argument in the list carries meaning, and one type can fill two places, as in a dictionary whose key and value are both int. Skipping the second int would leave a list of the wrong length. I therefore leave AddGenericArguments working exactly as it does, and put a comment there explaining why it has no merging counterpart, so that nobody later adds one for the sake of symmetry.

The rule for deciding what is missing is the same for strings and ints, so it belongs in one generic helper, AppendMissing, rather than in two loops that could drift apart. AChildRecordWithCustomAttributes is the natural home, because AMethodContainer already derives from it. The helper is protected and static: it works only on the list it is handed, and both lists stay private to the classes that own them. A hash set filled from the current list decides membership, which avoids scanning the list again for every incoming value.

The read-only views create a trap. AsReadOnly wraps the live list, so a caller can pass a query built on record.CustomAttributes back into the same record. If the helper appended while reading that query, the list would change under its own enumerator and the next step would throw InvalidOperationException. So I collect the missing values in a separate list first and append them once the reading is finished. This also means that a sequence which throws halfway leaves the record as it was.

Null input should be harmless, in keeping with the constructor, which turns a null array into an empty list. The helper returns 0 for null before doing anything else. An empty sequence, or one in which every value is already held, also returns 0, and in that case the list is not touched at all, so a reader part way through the view is not disturbed by a merge that changes nothing. For strings the comparison is the default one, exact and case-sensitive, so Obsolete and obsolete count as two attributes.

One limit is deliberate. The constructors keep the arrays they are given as they stand, repeats included, and merging never cleans up what is already there. A container constructed with 7 and 7 still shows 7 twice after 7 is merged again. Tidying old entries would move or drop values a caller has already seen, and would turn an additive operation into a rewriting one. The constructor comment should say that ids are stored as given.

I also considered requiring every merged id to be positive. The constructor's preconditions cover id, parentId and signature but say nothing about the elements of otherMethodIds, so a check only on later ids would make the two routes disagree. It would also read the sequence once more whenever contracts are checked at run time, which is bad for a sequence that can be read only once. If element checks are wanted, they should arrive on both routes together.

Several comments stop being true and have to move with the behaviour. The header describes the other method ids as fixed at construction, and the constructor comment says the same in more detail. The note on the CustomAttributes view names AddCustomAttributes as the only source of later values. The new methods sit on the record classes; code that holds records only through the interfaces, such as IMethodContainer, will need those interfaces extended separately, and whether any caller works that way still has to be checked.

Tests should pin the two examples above, both the final order and the returned count, through any concrete record such as PropertyRecord. Beyond those, I would cover null and empty input returning 0, a name that differs only in case being added, and a query over the record's own view being merged without an exception. One more test should confirm that AddCustomAttributes still stores a repeated name twice, since that is the behaviour most easily lost by someone who later tries to unify the two methods.

@@ -2,10 +2,12 @@
  * Defines an abstract hierarchy of instrumentation records, each level adding data to the one
  * below. ARecord holds a positive id and a non-empty signature; AChildRecord adds a positive
  * parent id; AChildRecordWithCustomAttributes and AChildRecordWithGenericArguments add string
- * lists that can grow after construction; AMethodContainer adds a list of other method ids fixed
- * at construction. Constructors pass their shared arguments down the chain and restate the same
- * preconditions at each level. Every list is kept private and exposed only as a read-only view,
- * and a null array given to a constructor becomes an empty list.
+ * lists that can grow after construction; AMethodContainer adds a list of other method ids that
+ * can grow as well. Custom attributes and other method ids can be merged in over several passes
+ * without storing a value that is already held; generic arguments depend on their position, so
+ * repeats among them are always kept. Constructors pass their shared arguments down the chain and
+ * restate the same preconditions at each level. Every list is kept private and exposed only as a
+ * read-only view, and a null array given to a constructor becomes an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
             {
                 Ensures(Contract.Result<System.Collections.ObjectModel.ReadOnlyCollection<string>>() != null);
                 // AsReadOnly wraps the live list rather than copying it, so a collection obtained
-                // earlier also shows attributes added later through AddCustomAttributes.
+                // earlier also shows attributes added later through AddCustomAttributes or
+                // MergeCustomAttributes.
                 return _customAttributes.AsReadOnly();
             }
         }
@@ -114,6 +117,52 @@
                 _customAttributes.AddRange(attributes);
         }
 
+        /// <summary>
+        /// Adds the attributes that the record does not hold yet, in the given order. Names are
+        /// compared exactly, including case, and a name given more than once is added only once.
+        /// Attributes already held are neither moved nor removed.
+        /// </summary>
+        /// <param name="attributes">The attributes to merge; null adds nothing.</param>
+        /// <returns>The number of attributes that were added.</returns>
+        public int MergeCustomAttributes(IEnumerable<string> attributes)
+        {
+            Ensures(Contract.Result<int>() >= 0);
+
+            return AppendMissing(_customAttributes, attributes);
+        }
+
+        //-----------------------
+        // Shared with subclasses
+
+        /// <summary>
+        /// Appends to target each of the items that it does not contain yet, once and in the given
+        /// order, and returns how many were appended. Null items append nothing.
+        /// </summary>
+        protected static int AppendMissing<T>(List<T> target, IEnumerable<T> items)
+        {
+            Requires(target != null);
+            Ensures(Contract.Result<int>() >= 0);
+
+            if (items == null)
+                return 0;
+
+            // The missing items are collected before target is touched, because items may be a
+            // query over the read-only view of that same list, which must not change while it is
+            // being read. Target also stays as it was if reading the items throws.
+            var known = new HashSet<T>(target);
+            var missing = new List<T>();
+            foreach (T item in items)
+            {
+                if (known.Add(item))
+                    missing.Add(item);
+            }
+
+            if (missing.Count > 0)
+                target.AddRange(missing);
+
+            return missing.Count;
+        }
+
         //-----------------------
         // ctor
 
@@ -152,6 +201,9 @@
 
         public void AddGenericArguments(IEnumerable<string> arguments)
         {
+            // Repeats are kept on purpose: the place of an argument in the list matters, and the
+            // same type can fill several places. That is why generic arguments have no merging
+            // counterpart to MergeCustomAttributes.
             if (arguments.IsNotEmpty())
                 _genericArguments.AddRange(arguments);
         }
@@ -188,8 +240,23 @@
             get
             {
                 Ensures(Contract.Result<System.Collections.ObjectModel.ReadOnlyCollection<int>>() != null);
+                // A live view, as for custom attributes: ids merged later show up in it too.
                 return _otherMethodIds.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Adds the method ids that the container does not hold yet, in the given order. An id
+        /// given more than once is added only once. Ids already held are neither moved nor
+        /// removed.
+        /// </summary>
+        /// <param name="methodIds">The method ids to merge; null adds nothing.</param>
+        /// <returns>The number of ids that were added.</returns>
+        public int MergeOtherMethodIds(IEnumerable<int> methodIds)
+        {
+            Ensures(Contract.Result<int>() >= 0);
+
+            return AppendMissing(_otherMethodIds, methodIds);
         }
 
         //-----------------------
@@ -202,8 +269,9 @@
             Requires(parentId > 0);
             Requires(!string.IsNullOrEmpty(signature));
 
-            // Unlike the other lists, this one has no add method, so the ids given here are all it
-            // will ever hold.
+            // Same copy-or-empty rule as for custom attributes. The ids are stored as given,
+            // repeats included; more can follow through MergeOtherMethodIds, which skips the ids
+            // already held.
             _otherMethodIds = new List<int>(otherMethodIds ?? new int[] {});
         }
     }
